Each step of the cabinet sequence starts its sound by switching on an object under nhac_cua. That only does anything the first time. The click_20 step is meant to play the ordinary click, keuclik, along with its own keuclik1. But keuclik is still switched on from the click_21 step, so the second step's click is silent. Every step should restart its sounds even if their objects are already active. Nothing else about the sequence should change: the arrows, items and order stay as they are.

Every block in OnMouseDown except the one for next starts with one or two lines of the same shape. Each finds nhac_cua, takes a named child with FindChild and calls SetActive(true) on it. MOCUA, keuclik, keuclik1 to keuclik4 and MOCUA1 are almost certainly sound objects that play when they are switched on, probably through an audio source that plays when enabled. None of these lines ever switches a sound object off again. After a step has played its sound, that object simply stays active.

That is harmless for every sound that belongs to one step only. It breaks the click_20 block, which turns on keuclik1 and then keuclik. By the time click_20 can be pressed, click_21 has already been pressed, because click_20 is only made visible by the click_21 block. The click_21 block's first line switched keuclik on. So when click_20 is pressed, keuclik is already active. Calling SetActive(true) on an active object changes nothing and does not fire its enable callbacks. The keuclik line in the click_20 block is therefore dead, and the click it is meant to play never sounds.

Concretely, under the present lines, the press on click_21 takes keuclik from inactive to active and the click plays. The press on click_20 takes keuclik1 from inactive to active, so it plays. keuclik goes from active to active, which is no transition at all. What I want instead is that click_20 takes keuclik from active to inactive and back to active. Its enable fires again and the click restarts next to keuclik1.

The fix I settle on is a small private method, PlaySound, inside the class. It looks up the named child of nhac_cua exactly as the existing lines do, then switches it off and straight back on. Each of the eight sound lines across the seven blocks becomes a call to it with the same name. Switching off an object that is already inactive does nothing, so for every sound that was inactive before its step the result is exactly what the single SetActive(true) gave. That covers MOCUA at mo, keuclik at click_21, keuclik1 at click_20, keuclik2 to keuclik4 and MOCUA1. Only a sound that is still on gains the off–on transition, and keuclik at click_20 is the case that needs it.

I considered simply deleting the keuclik line from the click_20 block, since today it has no effect. That would make the code honest but would silently drop the click the block clearly intends to play. I also considered calling Play on an audio component directly. The file never touches components on these objects, though, and I don't know for certain what each one carries. Toggling activation uses the mechanism the file already relies on to start them, and it would restart an animation or particle effect as well as audio. A third option was to switch off every child of nhac_cua at the start of each press. I ruled it out because nhac_cua may well hold sounds that are not tied to a single step, and cutting those off on every click would be a new behaviour nobody asked for.

Routing the calls through one method, rather than writing a SetActive(false) line above each SetActive(true), keeps the rule in one place. Any step added later gets the restart behaviour without anyone remembering the trick. The doc comment on the method states why the object is switched off first, because the extra line looks pointless otherwise.

Edge cases stay as they are today. PlaySound uses GameObject.Find("nhac_cua"), so nhac_cua must be active when a step is pressed, just as every current sound line already requires. If a named child is missing, FindChild returns null and the following .transform throws a NullReferenceException, the same failure the present lines would hit. The sound calls stay in the same position in each block, first, before the items and arrows are moved. The order of effects within a press does not change. If keuclik is still playing from click_21 when click_20 is pressed, it is cut and started again from the beginning. For a short click that is what the player expects.

The lookups for arrows, butt_ items and the next button are untouched. So is the order mo, click_21, click_20, click_23, click_18, click_15, click_tumo, next. The comment in the mo block about GameObject.Find only returning active objects still holds, because PlaySound reaches its target through an active parent in the same way. The names of the objects the script sits on, which the test setup relies on when it attaches click_control to paths like bg_3/tuthuocmo/butt_21/click_21, are not affected.

A test should pin down the transition rather than the audio. Build nhac_cua with keuclik and keuclik1 children, counting OnEnable calls on each, alongside the tuthuocmo and khaythuoc items and the muiten arrows. Press click_21 and then click_20. keuclik should have been enabled twice and keuclik1 once. A second test should press mo on a fresh scene and check that MOCUA was enabled exactly once and is still active afterwards. That confirms that sounds which were inactive behave exactly as before.

Finally, the header comment at the top of the file describes only arrows and clickable children, not how sounds are started. Nothing in it becomes false, so it can stay as it is.

@@ -20,6 +20,17 @@
 	}
 	
 	/// <summary>
+	/// Switches on the named sound object under nhac_cua. The object is switched off first, because
+	/// SetActive(true) on an object that is already active does nothing; this way a sound that is
+	/// still on from an earlier step starts again instead of staying silent.
+	/// </summary>
+	void PlaySound(string soundName){
+		GameObject sound = GameObject.Find("nhac_cua").transform.FindChild(soundName).transform.gameObject;
+		sound.SetActive(false);
+		sound.SetActive(true);
+	}
+
+	/// <summary>
 	/// Unity calls this when the mouse is pressed over this object's collider. The same script sits
 	/// on several objects, so the object's name picks the block. The names differ, so at most one
 	/// block matches per press.
@@ -30,7 +41,7 @@
 			// GameObject.Find returns only active objects. Each target is therefore reached
 			// through an active parent's transform with FindChild, which also finds inactive
 			// children. That is how hidden steps get switched on.
-			GameObject.Find("nhac_cua").transform.FindChild("MOCUA").transform.gameObject.SetActive(true);
+			PlaySound("MOCUA");
 			// tuthuocdong must be looked up here before the next line deactivates it. If the two
 			// lines were swapped, GameObject.Find would return null and the FindChild call would
 			// throw.
@@ -43,7 +54,7 @@
 			GameObject.Find("bg_3").transform.FindChild("khaythuoc").transform.gameObject.SetActive(true);
 		}
 		if (name == "click_21"){
-			GameObject.Find("nhac_cua").transform.FindChild("keuclik").transform.gameObject.SetActive(true);
+			PlaySound("keuclik");
 			GameObject.Find("khaythuoc").transform.FindChild("butt_21").transform.gameObject.SetActive(true);
 			// butt_21 is hidden under tuthuocmo and shown under khaythuoc, so the item appears to
 			// move between the two parents. The click_20, click_23, click_18 and click_15 blocks
@@ -56,8 +67,9 @@
 		}
 
 		if (name == "click_20"){
-			GameObject.Find("nhac_cua").transform.FindChild("keuclik1").transform.gameObject.SetActive(true);
-			GameObject.Find("nhac_cua").transform.FindChild("keuclik").transform.gameObject.SetActive(true);
+			PlaySound("keuclik1");
+			// keuclik is still on from the click_21 step, so it has to be restarted to sound again.
+			PlaySound("keuclik");
 			GameObject.Find("tuthuocmo").transform.FindChild("butt_20").transform.gameObject.SetActive(false);
 			GameObject.Find("muiten_main").transform.FindChild("muiten3").transform.gameObject.SetActive(false);
 			
@@ -68,7 +80,7 @@
 		}
 
 		if (name == "click_23"){
-			GameObject.Find("nhac_cua").transform.FindChild("keuclik2").transform.gameObject.SetActive(true);
+			PlaySound("keuclik2");
 			GameObject.Find("tuthuocmo").transform.FindChild("butt_23").transform.gameObject.SetActive(false);
 			GameObject.Find("muiten_main").transform.FindChild("muiten4").transform.gameObject.SetActive(false);
 			
@@ -79,7 +91,7 @@
 		}
 
 		if (name == "click_18"){
-			GameObject.Find("nhac_cua").transform.FindChild("keuclik3").transform.gameObject.SetActive(true);
+			PlaySound("keuclik3");
 			GameObject.Find("tuthuocmo").transform.FindChild("butt_18").transform.gameObject.SetActive(false);
 			GameObject.Find("muiten_main").transform.FindChild("muiten5").transform.gameObject.SetActive(false);
 			
@@ -90,7 +102,7 @@
 		}
 
 		if (name == "click_15"){
-			GameObject.Find("nhac_cua").transform.FindChild("keuclik4").transform.gameObject.SetActive(true);
+			PlaySound("keuclik4");
 			GameObject.Find("tuthuocmo").transform.FindChild("butt_15").transform.gameObject.SetActive(false);
 			GameObject.Find("muiten_main").transform.FindChild("muiten6").transform.gameObject.SetActive(false);
 			
@@ -102,7 +114,7 @@
 		}
 
 		if (name == "click_tumo"){
-			GameObject.Find("nhac_cua").transform.FindChild("MOCUA1").transform.gameObject.SetActive(true);
+			PlaySound("MOCUA1");
 			GameObject.Find("bg_3").transform.FindChild("tuthuocmo").transform.gameObject.SetActive(false);
 			// Reverses the swap made by the mo block before the next button is revealed.
 			GameObject.Find("bg_3").transform.FindChild("tuthuocdong").transform.gameObject.SetActive(true);
